On the call details page, moving the seek bar while the recording is stopped has no effect on playback. The bar accepts the new position, but the player never learns of it, so a listener who wants to skip the opening of a call must start playback first and then move the bar, which also pauses it.

When the recording is stopped, a position chosen on the seek bar should be where playback begins the next time it starts. The choice should apply once and be forgotten whenever the page sets the bar back to zero. Moving the bar while the player is not stopped should keep working as it does today.

The gap is in OnUpdateAudioTimeStampListener. It receives a seek-bar position, and only if BackgroundPlayer.CurrentState is something other than Stopped does it convert the value, seek and pause. In the stopped state it goes straight to DispatchState and the value is lost. That is a sensible guard for Seek, since a stopped player has nothing useful to seek in, but the listener's choice should survive until there is something to seek.

I want to hold the converted position in a field, heldStartPosition, and apply it when the player reports that it is playing. The conversion moves ahead of the state check but stays inside the try, so a failing conversion still ends up in debug output and DispatchState still runs. For a stopped player the position is only stored. For any other state the held value is cleared and the same Seek and Pause calls follow. Clearing matters there: if someone picks a spot while stopped and then drags again while the player is opening, the older choice must not win later.

The simplest alternative is to drop the Stopped check and call Seek regardless, but whether a stopped player honours a seek is doubtful, and the check looks deliberate. Another is to seek from the play button's tap handler. That ties the feature to one way of starting playback, and the player probably does not reach the playing state by the time a tap handler returns. Watching the player's own state is sturdier, so I subscribe to PropertyChanged and react only when CurrentState becomes Playing. BackgroundPlayer is probably the toolkit's MediaElement, whose CurrentState is a bindable property and therefore raises that event; this is worth confirming against the page's markup.

The subscription belongs next to playTapAdded = true, because that guard already limits the setup to once per page instance. The handler copies the held value and sets it back to zero before calling Seek. A seek may well push the player through buffering and back to playing, and without that order the second Playing notification could seek again. Zero doubles as "nothing held": starting at zero is what an untouched bar means anyway, so a nullable field would add nothing.

The bar and the held value have to agree. Three places set the bar to zero with UpdateProgess(0m): the reset that precedes BackgroundPlayer.Stop and hides FeatureView, the branch that stops the player and hides plans, and the block that sets the recording's duration and reattaches the position listener. If any of them left the held value alone, the bar would show the start while playback jumped elsewhere. I put both steps into ResetPlaybackPosition and use it in all three, keeping the call where the old one stands so the order relative to Stop and the listener wiring does not move.

Take a stopped recording and a drag to a position that converts to 30 seconds. Today the state check is false, no seek happens, and nothing remembers the 30 seconds when playback starts. With the change, heldStartPosition becomes 30 seconds, the first Playing state triggers Seek with that value, and the field returns to zero, so a later replay is not moved. Take the same drag while the recording is playing: today the player seeks to 30 seconds and pauses, and it does exactly that afterwards too, with nothing held.

A few edges deserve thought. Two drags while stopped leave the last one in force, and dragging back to zero cancels the choice. A seek that throws in the new handler is written to debug output, in keeping with the listener, and playback carries on from wherever it is. The history and chat pages only construct this page, so nothing changes for them.

Tests should pin down that a drag while stopped causes no immediate Seek or Pause, that the next Playing state causes exactly one Seek with the chosen position, and that a further Playing state causes none. They should also cover a reset between the drag and the start, which must lead to no seek, and a drag while playing, which must still seek and pause. On a device I would check that the player really reports Stopped after Stop, since a Closed state still takes the immediate seek path.

@@ -80,7 +80,7 @@
         {
             // Progress is set back to zero before the player stops, so the seek bar never shows a
             // stale position.
-            seekBarControl.ControlView.UpdateProgess(0m);
+            ResetPlaybackPosition();
             BackgroundPlayer.Stop();
             FeatureView.IsVisible = false;
             PageHeader.StopListening();
@@ -122,7 +122,7 @@
             {
                 BackgroundPlayer.Stop();
 
-                seekBarControl.ControlView.UpdateProgess(0m);
+                ResetPlaybackPosition();
 
                 plans.IsVisible = false;
                 FeatureView.OverlayCancelTapGesture = ViewModel.EnableCloseOverlay;
@@ -137,7 +137,7 @@
                     // Only the Minutes and Seconds parts are formatted, and the hour field is
                     // fixed text. A duration of 4 minutes 7 seconds gives "00:04:07".
                     seekBarControl.ControlView.UpdateDuration($"00:{ViewModel.CallingDuration.Minutes.ToString("00")}:{ViewModel.CallingDuration.Seconds.ToString("00")}");
-                    seekBarControl.ControlView.UpdateProgess(0m);
+                    ResetPlaybackPosition();
                     seekBarControl.ControlView.OnUpdateCurrentPosition -= OnUpdateAudioTimeStampListener;
                     seekBarControl.ControlView.OnUpdateCurrentPosition += OnUpdateAudioTimeStampListener;
                     
@@ -206,6 +206,8 @@
             if (playTapAdded)
                 return;
             playTapAdded = true;
+            // Applies a position chosen while the player was stopped, once playback starts.
+            BackgroundPlayer.PropertyChanged += BackgroundPlayer_PropertyChanged;
             btnPlay.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
@@ -241,24 +243,61 @@
 
         /// <summary>
         /// The value received is a seek-bar position. It is converted to a TimeSpan, and the player
-        /// seeks there and pauses, unless it is stopped. Any failure is written to debug output,
-        /// and DispatchState runs either way.
+        /// seeks there and pauses. A stopped player cannot do that, so the position is held until
+        /// playback starts. Any failure is written to debug output, and DispatchState runs either way.
         /// </summary>
         private void OnUpdateAudioTimeStampListener(decimal duration)
         {
-            if (BackgroundPlayer.CurrentState != Xamarin.CommunityToolkit.UI.Views.MediaElementState.Stopped)
-            {
-                try
-                {
-                    BackgroundPlayer.Seek(CoreUtilities.ConvertDecimalToTimeSpan(duration));
+            try
+            {
+                var position = CoreUtilities.ConvertDecimalToTimeSpan(duration);
+                if (BackgroundPlayer.CurrentState != Xamarin.CommunityToolkit.UI.Views.MediaElementState.Stopped)
+                {
+                    heldStartPosition = TimeSpan.Zero;
+                    BackgroundPlayer.Seek(position);
                     BackgroundPlayer.Pause();
                 }
-                catch (Exception e)
-                {
-                    Debug.WriteLine(e.Message);
-                }
+                else
+                {
+                    heldStartPosition = position;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
             }
             DispatchState();
+        }
+
+        /// <summary>
+        /// Position chosen while the player was stopped. Zero means that nothing is held.
+        /// </summary>
+        private TimeSpan heldStartPosition = TimeSpan.Zero;
+
+        private void ResetPlaybackPosition()
+        {
+            heldStartPosition = TimeSpan.Zero;
+            seekBarControl.ControlView.UpdateProgess(0m);
+        }
+
+        private void BackgroundPlayer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(BackgroundPlayer.CurrentState)
+                || BackgroundPlayer.CurrentState != Xamarin.CommunityToolkit.UI.Views.MediaElementState.Playing
+                || heldStartPosition == TimeSpan.Zero)
+                return;
+
+            // Cleared before seeking, because the seek may itself lead to another Playing state.
+            var startPosition = heldStartPosition;
+            heldStartPosition = TimeSpan.Zero;
+            try
+            {
+                BackgroundPlayer.Seek(startPosition);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
         }
 
         private void ShowCallFailedText(bool displayError, string errorText)
